Reading RFC 3339 date-times is stricter than the standard. RFC 3339 allows a lower-case "t" between date and time and a lower-case "z" for UTC. It also allows any number of fraction digits, and other systems often send nanoseconds, for example "2020-01-02T10:30:00.123456789Z". All of these throw FormatException today, both in XML elements and in the package stream helpers. The reader should accept them and cut extra fraction digits to the tick, which is the precision already promised. Writing must not change, and text that is really invalid must still throw the same exception.

ParseDateTimeOffset gives null for null or empty text. Otherwise it tries two exact patterns with the invariant culture. UTC_FORMAT is "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", parsed with AssumeUniversal. OFFSET_FORMAT ends in "zzz" instead of a literal Z. If neither pattern matches, it throws FormatException with the message "Invalid RFC 3339 date: " followed by the text. The same method serves the XML deserializer and, through ParseDateTimeOffset, the package stream readers, so any gap here shows up in every reading path.

The gap comes from using exact patterns. 'T' and 'Z' are quoted literals, so they only match upper case, yet RFC 3339 says those two letters may be lower case. FFFFFFF takes at most seven fraction digits, yet the grammar allows one or more digits with no upper limit. Feeding "2020-01-02t10:30:00.25z" to the present code fails both patterns and throws. So does "2020-01-02T10:30:00.123456789+02:00", because the first pattern wants a literal Z and the second cannot take nine digits.

One option is to add more patterns to the TryParseExact calls: lower-case variants and patterns with eight, nine or more digits. The number of combinations grows quickly, and it still cannot cover "any number of digits". Switching to a loose DateTimeOffset.Parse is worse, because it would accept many non-RFC shapes and differ from culture to culture. So I keep the two exact patterns as the only judges of validity. When they fail, I bring the text into their shape and ask them once more. The normalizing helper only changes three things. A 't' at the separator position after the ten-character date becomes 'T'. A trailing 'z' becomes 'Z'. A run of fraction digits longer than seven is cut to seven. Everything else passes through untouched, so invalid text stays invalid.

Cutting rather than rounding is deliberate. Rounding ".99999999" up would carry into the seconds, and possibly the minutes, days or year. Doing that by hand on the text is fragile. Cutting also keeps "kept to the tick" honest, because the seven digits left are exactly the tick resolution. I scan digits with an explicit '0'..'9' check instead of char.IsDigit, since the latter accepts other Unicode digits that the pattern would reject anyway. The dot is found with IndexOf. A valid date-time has at most one dot, so that search is safe. A stray dot in garbage text is harmless, because the patterns still reject the result.

The fast path stays first. Text the code already accepts is parsed exactly as before, with the same styles and results. The second attempt only runs when the normalized text actually differs from the input. Text that fails both times throws the same FormatException, and the message still carries the original value, not the normalized one, so logs show what really arrived. To keep the two pattern tries in one place, I move them into a private helper that returns a nullable result. Both attempts use that helper.

Take two example inputs. "2020-01-02t10:30:00.25z" throws FormatException today. With the fallback it becomes "2020-01-02T10:30:00.25Z" and parses as 10:30:00.25 UTC with offset zero. GetString then writes it back as "2020-01-02T10:30:00.25Z". "2020-01-02T10:30:00.123456789+02:00" also throws today. With the fallback it becomes "2020-01-02T10:30:00.1234567+02:00" and parses with a +02:00 offset and a fraction of 1234567 ticks.

Edge cases need a look. The separator check is guarded by a length test, so short text cannot overrun the Substring calls. A lower-case 'z' is only rewritten at the very end, so it cannot touch an offset like "+02:00". Writing does not change: GetString and SerializeAsync are untouched, and the round-trip test in the core tests should keep passing. Stored data is not affected, because only the reader becomes more tolerant. Leap seconds (":60") and a space instead of 'T' are left out on purpose. The first has no DateTimeOffset form. The second is only a readability note in the RFC, not part of the grammar.

Tests should pin down a few things. Lower-case 't' and 'z' must parse to the same value as upper case. Nine fraction digits must cut to seven, not round: ".999999999Z" must stay in the same second. Offsets with long fractions must keep their offset. Garbage, for example "2020-01-02x10:30:00Z", must still throw with the original text in the message. The class summary and the ParseDateTimeOffset comment also need updating so they describe the accepted forms.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Reads and writes RFC 3339 date-times ("2020-01-02T10:30:00.25+02:00", "...Z"). Fractions
     /// of a second are kept to the tick. Empty text reads as null, and null writes an empty
-    /// element.
+    /// element. On reading, lower-case 't' and 'z' and fractions longer than seven digits are
+    /// accepted as RFC 3339 allows; the extra digits are cut, not rounded. Writing always uses
+    /// upper case and at most seven digits.
     /// </summary>
     public class RFC3339Serializer : IXmlSerializer<DateTimeOffset?>
     {
         private const string UTC_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
         private const string OFFSET_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+        private const int DATE_LENGTH = 10;
+        private const int MAX_FRACTION_DIGITS = 7;
 
         async Task<DateTimeOffset?> IXmlSerializer<DateTimeOffset?>.DeserializeAsync(XmlReader xmlReader)
         {
@@ -46,8 +50,9 @@
         }
 
         /// <summary>
-        /// Null or empty text gives null; text that is not an RFC 3339 date-time with an offset
-        /// throws FormatException.
+        /// Null or empty text gives null. Lower-case 't' and 'z' and fractions of more than seven
+        /// digits are accepted; digits beyond the seventh are cut. Other text that is not an
+        /// RFC 3339 date-time with an offset throws FormatException.
         /// </summary>
         public static DateTimeOffset? ParseDateTimeOffset(string value)
         {
@@ -56,13 +61,64 @@
                 return null;
             }
 
+            DateTimeOffset? result = ParseExactFormats(value);
+            if (!result.HasValue)
+            {
+                string normalized = Normalize(value);
+                if (!string.Equals(normalized, value, StringComparison.Ordinal))
+                {
+                    result = ParseExactFormats(normalized);
+                }
+            }
+            if (result.HasValue)
+            {
+                return result;
+            }
+            throw new FormatException($"Invalid RFC 3339 date: {value}");
+        }
+
+        private static DateTimeOffset? ParseExactFormats(string value)
+        {
             DateTimeOffset result;
             if (DateTimeOffset.TryParseExact(value, UTC_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result)
                 || DateTimeOffset.TryParseExact(value, OFFSET_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return result;
             }
-            throw new FormatException($"Invalid RFC 3339 date: {value}");
+            return null;
+        }
+
+        /// <summary>
+        /// Brings text that RFC 3339 allows but the exact formats do not into their shape: a
+        /// lower-case 't' separator and 'z' suffix become upper case, and a fraction longer than
+        /// seven digits is cut to seven, the precision of a tick.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            string normalized = value;
+            if (normalized.Length > DATE_LENGTH && normalized[DATE_LENGTH] == 't')
+            {
+                normalized = normalized.Substring(0, DATE_LENGTH) + "T" + normalized.Substring(DATE_LENGTH + 1);
+            }
+            if (normalized.EndsWith("z", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1) + "Z";
+            }
+
+            int fractionStart = normalized.IndexOf('.');
+            if (fractionStart >= 0)
+            {
+                int fractionEnd = fractionStart + 1;
+                while (fractionEnd < normalized.Length && normalized[fractionEnd] >= '0' && normalized[fractionEnd] <= '9')
+                {
+                    fractionEnd++;
+                }
+                if (fractionEnd - fractionStart - 1 > MAX_FRACTION_DIGITS)
+                {
+                    normalized = normalized.Substring(0, fractionStart + 1 + MAX_FRACTION_DIGITS) + normalized.Substring(fractionEnd);
+                }
+            }
+            return normalized;
         }
     }
 }
